MainViewModel repeats the same plumbing in several spots. Each of its three bindable properties writes its backing field and raises a change notification by hand. The flyout menu is a switch in which every branch does the same thing: navigate to one page and break. Adding a menu entry or a property means copying that code again, and it is easy to pair the wrong name or page.

The menu keys, their target pages and the property notifications should each be stated once. Behaviour must stay as it is: the same pages for the same keys, the flyout still closes first, and unknown or missing keys still do nothing.

The view model has two kinds of repetition. The first is in the three properties `FlyoutIsPresented`, `Usage` and `UsedRate`. Each setter stores `value` in its own field and then calls `OnPropertyChanged(nameof(...))` with its own name. The pattern is identical every time. Only the field and the name change, and nothing stops someone from copying a setter and leaving the old `nameof` in place. The second is `MenuAction`. After it closes the flyout and resolves `INavigationService`, a switch runs three cases, and each one awaits `NavigateToAsync<SomeViewModel>()` and breaks. The only real information in that switch is which constant maps to which view model. The rest is syntax repeated three times.

For the properties, I want one private generic helper that takes the field by `ref`, assigns the value and raises the notification. It gets the property name through `CallerMemberName`. Called from a property's set accessor, that attribute supplies the property's own name, so `set => SetField(ref _usedRate, value);` raises exactly "UsedRate", as `nameof(UsedRate)` does today. This needs `System.Runtime.CompilerServices` in the usings. I keep the helper in this class instead of assuming the base class offers one. The file only shows `OnPropertyChanged` being called with a string, so that is the only base member I rely on. I also keep the behaviour of always raising the event, even when the new value equals the old one. An equality short-circuit would be a visible change: a binding that today refreshes on every `LoadStorageAction` that returns OK would stop refreshing when the same figures come back. That change is out of scope.

For the menu, I want a static read-only dictionary from menu key to a delegate that takes the navigation service and returns the navigation task. `MenuAction` then looks up the key and awaits whatever it finds. The alternative the code suggests, keeping the switch and only trimming it, still leaves the key-to-page table spread across control flow. A table puts the whole menu in one declaration right beside the fields, where a new entry is a single line. The switch labels prove the `MConstantHelper` values are compile-time constants and pairwise distinct, because duplicate case labels would not compile. So the indexer initializer cannot hit a duplicate key.

Matching has to stay the same. A C# switch on a string compares ordinally and case-sensitively. A `Dictionary<string, ...>` created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So for every non-null key the same keys hit and the same keys miss.

Null is the edge case that needs care. `Command<string>` can pass null when a menu item has no parameter. Today a null key simply matches no case and nothing happens, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So the lookup has to be guarded with `key != null` so that a null key still does nothing. A test should cover that, alongside an unknown non-null key and each of the three known keys.

One small ordering detail changes. Today `AppContainer.Resolve<INavigationService>()` runs before the switch, even for a key that leads nowhere. In the new shape, resolution happens only when a delegate is found, and the resolved service is passed into it. Resolving a service is probably a plain container lookup with nothing a caller could observe, so skipping it for unmatched keys does no harm. Setting `FlyoutIsPresented = false` stays the first statement, before any lookup. The flyout therefore still closes for every key, including null and unknown ones.

Take the settings key, `MConstantHelper.MENUV_MNITEM_S`. Today the flyout closes, the service is resolved, the switch reaches the second case and `NavigateToAsync<SettingViewModel>()` is awaited. With the table, the flyout closes, `TryGetValue` finds the settings delegate, the service is resolved and handed to it, and the same `NavigateToAsync<SettingViewModel>()` is awaited. Now take a null key. Today the flyout closes, the service is resolved and no case matches. With the table, the flyout closes, the null guard fails and nothing else happens. For a property, assigning `UsedRate = 0.4` today sets `_usedRate` to 0.4 and raises `PropertyChanged` for "UsedRate". Through the helper it sets the same field to the same value and raises the event for the same name.

The comment in `MenuAction` speaks of "a key that matches no case", and once the switch is gone that wording is false. It should say that a key with no entry in the menu table navigates nowhere, while keeping the point that the flyout closes first. `LoadedCommand`, `MenuCommand`, `InitializeAsync` and `LoadStorageAction` do not change. The navigation service maps `MainViewModel` to its view by type and the login screen navigates to it by type, so neither depends on the members being reshaped here. All public property names and command signatures stay as they are.

For the lambdas in the table, each one is an expression lambda returning the result of `NavigateToAsync<T>()`. That converts to `Func<INavigationService, Task>` as long as the method returns a `Task` or a `Task<T>`. The existing `await` on it suggests it does. `Dictionary` and `Func` come from the implicit global usings the file already relies on for `Task`, so no further import is needed.

Tests should pin down the mapping from each of the three constants to its view model, with a faked `INavigationService` recording the requested type. They should check that unknown and null keys produce no navigation and do not throw, and that `FlyoutIsPresented` is false after every call. For the properties, a test should subscribe to `PropertyChanged` and assert that each setter raises its own property name exactly once per assignment.

@@ -4,6 +4,7 @@
  * UnauthorizedAction, and routes menu keys to the trash, settings or help page. NotifyHelper is
  * started when the page initializes.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.Commands;
 using Common.Helpers;
@@ -19,10 +20,18 @@
     private string _usage;
     private double _usedRate;
 
+    // Flyout menu keys and the page each one opens.
+    private static readonly Dictionary<string, Func<INavigationService, Task>> MenuTargets = new()
+    {
+        [MConstantHelper.MENUV_MNITEM_T] = navigation => navigation.NavigateToAsync<TrashViewModel>(),
+        [MConstantHelper.MENUV_MNITEM_S] = navigation => navigation.NavigateToAsync<SettingViewModel>(),
+        [MConstantHelper.MENUV_MNITEM_H] = navigation => navigation.NavigateToAsync<HelpViewModel>(),
+    };
+
     public bool FlyoutIsPresented
     {
         get => _flyoutIsPresented;
-        set { _flyoutIsPresented = value; OnPropertyChanged(nameof(FlyoutIsPresented)); }
+        set => SetField(ref _flyoutIsPresented, value);
     }
 
     /// <summary>
@@ -31,13 +40,13 @@
     public string Usage
     {
         get => _usage;
-        set { _usage = value; OnPropertyChanged(nameof(Usage)); }
+        set => SetField(ref _usage, value);
     }
 
     public double UsedRate
     {
         get => _usedRate;
-        set { _usedRate = value; OnPropertyChanged(nameof(UsedRate)); }
+        set => SetField(ref _usedRate, value);
     }
 
     public ICommand LoadedCommand => new Command(async () => await LoadStorageAction());
@@ -73,21 +82,21 @@
 
     private async Task MenuAction(string key)
     {
-        // The flyout closes before any navigation, also for a key that matches no case, which then
-        // navigates nowhere.
+        // The flyout closes before any navigation, also for a null key or a key with no entry in
+        // MenuTargets, which then navigates nowhere.
         FlyoutIsPresented = false;
-        var navigation = AppContainer.Resolve<INavigationService>();
-        switch (key)
+        if (key != null && MenuTargets.TryGetValue(key, out var navigate))
         {
-            case MConstantHelper.MENUV_MNITEM_T:
-                await navigation.NavigateToAsync<TrashViewModel>();
-                break;
-            case MConstantHelper.MENUV_MNITEM_S:
-                await navigation.NavigateToAsync<SettingViewModel>();
-                break;
-            case MConstantHelper.MENUV_MNITEM_H:
-                await navigation.NavigateToAsync<HelpViewModel>();
-                break;
+            await navigate(AppContainer.Resolve<INavigationService>());
         }
     }
+
+    /// <summary>
+    /// Stores the value in the backing field and raises PropertyChanged for the calling property.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
 }
